The defeat screen always takes its full time. With the default setting the player waits just over five seconds after every death before the Loading scene is requested, and nothing they press changes that. In a game where dying is frequent, this gets tiresome.

Let a key or mouse press hurry the screen along. A press while the message is fading in should show it in full, and a press after that should go straight to the closing fade. Presses in the first half second should not count. The music must still end silent, and a player who presses nothing should see the same pacing as today.

Apart from the music, the screen's stages run entirely on Count, which grows by Time.deltaTime each frame and is compared with multiples of Sec. Up to Sec the message and BG fade in, past Sec * 2 the BS sprite fades in, and past Sec * 2.5 the Loading scene is requested. With Sec at 2 those marks are 2, 4 and 5 seconds. Update reads no input, so every death costs the same wait, however often the player has already seen the message.

Hurrying the screen cannot endanger the save. OnEnable calls Inizialize, and the comment there says the state changes happen before the first fade frame. By the time a press can be noticed, the death is already recorded, so only presentation is left to shorten. That lets me confine the change to the timer and the fades and leave the values written to GameData alone.

The natural lever is Count itself. If a press moves it to the next mark, the existing comparisons carry on from there and no second set of states is needed. A press before Sec moves it to Sec, and a press between Sec and Sec * 2 moves it to Sec * 2. Once the closing fade has begun, a press does nothing. I prefer this to loading the scene directly on a press, because that would cut from a half-visible message to another scene with no fade at all.

The present fades do not survive a jump, though. Each frame adds Time.deltaTime / Sec to whatever alpha the text has, so the result depends on how many seconds were really spent in the branch. If Count leapt from 0.6 to 2, the text would stay at about 0.3 above its starting alpha for the rest of the screen. So the message and BG have to be computed from Count, not accumulated: remember the starting alpha in OnEnable, then add the clamped fraction Count / Sec, with a third of that for BG. BS gets the same treatment with the time since Sec * 2, which keeps its rate of one per second.

For a player who presses nothing, this gives the same pacing. At 1 second with Sec at 2, the text is half a unit above its starting alpha both before and after, and BG is a sixth above. The one difference is at the end of the fade: today the frame that crosses Sec adds nothing, so the text stops a hair short, while the clamped fraction lands exactly on a full unit. I regard that as harmless.

Take a player who presses at 0.6 seconds and again at 1.0, with Sec at 2. Today both presses are ignored and the scene is requested just after 5 seconds. With the change, the first press puts Count at 2 and the text is full on that same frame. The second finds Count near 2.4 and puts it at 4, and the scene is requested about one second later, roughly 2 seconds after the screen appeared.

Leftover input from the fight is the main hazard. Somebody hammering an attack button as they die could burn through both steps before seeing anything. Input.anyKeyDown only reports new presses, so a held key is not a problem, but repeated taps are. I therefore ignore presses until Count reaches a short delay of half a second, and make that a public field beside Sec so it can be tuned the same way. Requiring two presses helps as well, since the first one only completes the message.

The music needs thought too. Its volume falls by Time.deltaTime / 1.5f each frame in real time, regardless of Count. At the default Sec the quickest possible run still lasts about 1.5 seconds, so full volume has practically gone by then. With Sec at 1, presses at 0.5 seconds and on the next frame lead to the request at about 1.0 second, when a third of the volume would remain and be cut off. So during the closing stage I also cap the volume with a line that reaches 0 at Sec * 2.5. Without a skip at the default, the music is silent long before 4 seconds and the cap changes nothing.

I leave two neighbouring behaviours as they are. The Loading scene is still requested on each frame after the last mark, and BS still rises at one per second whatever Sec is, so with Sec at 1 it gains only half a unit before the request. Both are true today without any press, and altering them would change the screen for people who never skip.

The level player creates this object by name through Build.Inactive, and the message text is a public string, so neither depends on anything I touch. Sec keeps its name and default. What still has to be checked is that the project has Unity's classic Input class enabled, which is probably so. On touch devices a tap probably counts as well, since Unity by default presents touches as mouse input.

Tests should pin the timeline down with Sec at 2. With no press, the request comes only once Count passes 5. A press at 0.3 changes nothing. A press at 0.6 brings the text to its full alpha at once, and the next press starts the closing fade. A press during that fade does not shorten it. One case with Sec at 1 and the fastest presses should confirm that the volume is 0 on the frame that asks for the scene.

@@ -1,7 +1,7 @@
 /*
  * Runs the defeat screen. As soon as it is enabled, it writes the death into GameData. Its Update
  * then fades the music out, fades the message and backgrounds in on a timer, and loads the Loading
- * scene.
+ * scene. A key or mouse press moves that timer ahead to its next stage.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,13 @@
 	private SpriteRenderer BG;
 	private SpriteRenderer BS;
 	public float Sec = 2;
+	// Presses in the first SkipDelay seconds are ignored, as they may be left over from the fight.
+	public float SkipDelay = 0.5f;
 	private float Count;
+	// Alphas the fades start from.
+	private float TextAlpha;
+	private float BGAlpha;
+	private float BSAlpha;
 	public virtual void OnEnable ()
 	{
 		Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
@@ -26,6 +32,9 @@
 		BG = transform.Find("BG").GetComponent<SpriteRenderer>();
 		BS = transform.Find("BS").GetComponent<SpriteRenderer>();
 		Text.text = GameSystem.PlayerDefeated;
+		TextAlpha = Text.color.a;
+		BGAlpha = BG.color.a;
+		BSAlpha = BS.color.a;
 		// Called from OnEnable, so the state changes happen once per enable, before the first fade
 		// frame.
 		Inizialize();
@@ -66,35 +75,52 @@
 		// A new all-false array replaces the enemy flags.
 		Global.GameData.Enemys = new bool[20000];
 	}
+	private void SkipAhead ()
+	{
+		if (Count < SkipDelay || !Input.anyKeyDown)
+		{
+			return;
+		}
+		// The first press completes the message, the next one starts the closing fade. Once that
+		// fade runs, presses do nothing.
+		if (Count < Sec)
+		{
+			Count = Sec;
+		}
+		else if (Count < (Sec * 2))
+		{
+			Count = Sec * 2;
+		}
+	}
 	public virtual void Update ()
 	{
 		// Volume drops by one every 1.5 seconds, so full volume reaches 0 after 1.5 s.
 		Audio.volume -= Time.deltaTime / 1.5f;
 		Count += Time.deltaTime;
-		// With Sec at 2: until 2 s, the text alpha rises by 1/Sec per second and BG by a third of
-		// that. From 4 s, BS alpha rises by 1 per second. After 5 s, the Loading scene is
-		// requested on each frame from then on.
-		if (Count <= Sec)
-		{
-			float hhhh = Text.color.a + Time.deltaTime / Sec;
-			Color ColorhhhhT = Text.color;
-			ColorhhhhT.a = hhhh;
-			Text.color = ColorhhhhT;
-			float oooo = BG.color.a + Time.deltaTime / Sec / 3;
-			Color ColoroooBG = BG.color;
-			ColoroooBG.a = oooo;
-			BG.color = ColoroooBG;
-		}
-		else if (Count > (Sec * 2.5f))
+		SkipAhead();
+		// With Sec at 2: until Count is 2, the text alpha rises by 1/Sec per second and BG by a
+		// third of that. From 4, BS alpha rises by 1 per second. After 5, the Loading scene is
+		// requested on each frame from then on. The alphas follow Count, so they stay right when
+		// a press moves it ahead.
+		float Shown = Mathf.Clamp01(Count / Sec);
+		Text.color = WithAlpha(Text.color, TextAlpha + Shown);
+		BG.color = WithAlpha(BG.color, BGAlpha + Shown / 3);
+		if (Count > (Sec * 2.5f))
 		{
 			ApplicationX.LoadLevel("Loading");
 		}
 		if (Count > (Sec * 2))
 		{
-			float gggg = BS.color.a + Time.deltaTime;
-			Color ColorggggBS = BS.color;
-			ColorggggBS.a = gggg;
-			BS.color = ColorggggBS;
+			float Closing = Count - Sec * 2;
+			BS.color = WithAlpha(BS.color, BSAlpha + Mathf.Clamp01(Closing));
+			// After a skip the music may still be playing here; this brings it to 0 by the time
+			// the scene is requested.
+			Audio.volume = Mathf.Min(Audio.volume, 1 - Mathf.Clamp01(Closing / (Sec * 0.5f)));
 		}
 	}
+	private static Color WithAlpha (Color Source, float Alpha)
+	{
+		Source.a = Alpha;
+		return Source;
+	}
 }
